Vesper's behaviour script repeats the same small sequences in many places. Starting a spell card is written out twice, and so is the phase-end bonus and score award. Each toggled or spawned attack repeats its own activate-and-schedule pair. The difficulty check sets the same 1.5-second window twice. The timeout handling tests lives and health in four flat conditions, one of them with a threshold that can never matter. Tuning a phase means touching several copies that must agree. The boss should behave exactly as it does now, with each of these steps written once.

The script runs a two-phase boss from the shared `BossHealth`. In phase one, `chooseAttack1` rolls `rngLevel`. It then either switches on a toggled attack (`l1a1`, `l1a3`) and schedules `stopAttack`, or instantiates a prefab (`l1a2`, `l1a4`, `l1a5`) and schedules `chooseAttack1` again two seconds later. Phase two in `chooseAttack2` works the same way with `l0a1` and `l0a2`. Each phase can also open a spell card, which spawns `molCardFlash`, switches on an effect object, hides `background` and shows the card object.

Most of the bulk comes from repeating these steps. The spell-card start is four lines in `chooseAttack1` and the same four lines in `chooseAttack2`. The only differences are `molCardeffect1`/`molCard1` against `molCardeffect2`/`molCard2`. Each toggled attack is a `SetActive(true)` followed by `Invoke("stopAttack", t)`. Each spawned attack is `Instantiate(x)` followed by `Invoke("chooseAttack1", 2f)`. Three of the spawned branches differ only in the prefab. If the spell-card presentation changes, for example a sound or a second effect, one copy can easily be missed.

The `rngLevel==1` branch is awkward. It checks `GameManager.difficulty == 1` and `== 2` separately, and both call `Invoke("stopAttack", 1.5f)`. Only the remaining case uses `2f`. The nesting hides that there are just two outcomes: 1.5 seconds for difficulties 1 and 2, and 2 seconds otherwise. A single conditional expression says this directly, and I'll keep a short comment so the grouping reads as deliberate.

In `Update`, both phase transitions award the same bonus. `enableBonusUi()` runs, then `UpdateScore(1000)`, then another `UpdateScore(1500)` when `GameManager.lostLife` and `GameManager.bombUsed` are both false. This block appears once under `lives==0` and once under `lives<=-1`, with slightly different indentation. It is the kind of copy that drifts apart, for instance if the no-miss bonus value changes in one place only.

The timeout block is four flat `if`/`else if` arms on `lives` and `health`. The last arm reads `bossData.lives==0 && bossData.health <=38`. It is only reached when the arm before it, `lives==0 && health > 33`, has failed. So whenever `lives` is 0 there, health is already at most 33, and the `<=38` test is always true. The 38 looks meaningful but changes nothing, and a reader can easily think there is a 34–38 band with special handling. Nesting the health checks under each `lives` value makes the real split clear: above or at-or-below 28 in phase one, above or at-or-below 33 in phase two. It also lets the phase-one arm set `timerValue = 70` once, since both phase-one outcomes use 70.

My plan is to add four private helpers. `toggleAttack(GameObject, float)` activates an attack and schedules `stopAttack`. `spawnAttack(GameObject)` instantiates a prefab and schedules `chooseAttack1` after 2 seconds. `startSpellCard(GameObject effect, GameObject card)` performs the flash, effect, background and card steps in the same order as today. `awardPhaseBonus()` wraps the bonus UI and the two score updates. The phase methods and `Update` then call these. All helpers are private and the public fields `rngLevel`, `rngLevel2`, `l1a1` and the rest keep their names, so nothing outside the class is affected.

One alternative is to turn the `rngLevel` checks into a `switch`. `rngLevel` is a `float`, though, and switching on floats is not something the file does or that every Unity C# version accepts. Changing the field to `int` would alter a public field that tests read (`v.rngLevel == 0`). So the `if` ladder stays, with each branch reduced to a single call. I also considered an array of attacks indexed by the roll. That would make the roll-to-attack mapping implicit and mix the two attack kinds, toggled ones ending in `stopAttack` and spawned ones rescheduling `chooseAttack1`. Separate helpers keep that difference visible.

`spawnAttack` always schedules `chooseAttack1`, never `chooseAttack2`. That is correct, because only phase one spawns prefabs. The existing comment on the `rngLevel==2` branch still holds: instantiated attacks are not removed by `stopAttack` and keep the loop going by scheduling `chooseAttack1`. I'll keep that comment where it is. The spell-card comment in `chooseAttack1` ("sets rngLevel to 0 and schedules nothing") also stays true. `startSpellCard` schedules nothing, and `rngLevel = 0` is still set right before the call.

Order matters wherever side effects interact. In the spell-card start, `Instantiate(molCardFlash, ...)` still comes first, then the effect, then `background.SetActive(false)`, then the card. In `awardPhaseBonus`, `enableBonusUi()` still runs before the score updates. This matters because `enableBonusUi` reads `GameManager.lostLife` and `bombUsed` to decide whether to show the bonus text, while `disableBonusUi` resets `bombUsed`. The reset only happens through an `Invoke` one second later, so the 1500 check inside the helper sees the same flag values the inline code saw. In the `lives==0` branch, `background.SetActive(true)` and `chooseAttack2()` still follow the award, and `debounce1` is still set last. In the death branch, `debounce2 = true` still comes before the award and `deathSound.Play()` after it.

Here is the timeout with `lives` 0, `health` 60 and `timerValue` 0. Today the third arm matches (`health > 33`), leaving timer 50 and health 33, which matches the example in the comment. With the nested form, the `lives==0` branch takes its `health > 33` path and gives the same 50 and 33. With `lives` 0 and `health` 30, today the fourth arm matches through its `<=38` test and sets timer 99 and health 0. The nested `else` gives 99 and 0 as well. With `lives` 1 and `health` 50, both forms give timer 70 and health 28. With `lives` 1 and `health` 20, both give timer 70, health 100 and lives 0. If `lives` is anything else at timeout, for example -1, none of the old arms match and the nested version does nothing either.

A roll example: in phase one with `GameManager.difficulty` 2 and `rngLevel` 1, today `l1a1` is activated and `stopAttack` fires after 1.5 seconds. The new line computes `difficulty == 1 || difficulty == 2` as true and passes 1.5f. With difficulty 3, both versions use 2 seconds. With `rngLevel` 4, both instantiate `l1a4` and call `chooseAttack1` again after 2 seconds.

In phase two, `chooseAttack2` still runs the spell-card check before the random pick. When `health <= 33` and `lives == 0`, `rngLevel2` becomes 0, the card starts, and neither `l0a1` nor `l0a2` is toggled. Above 33, `rngLevel2` is rolled from 1 to 2 and the matching attack is toggled for 1.5 seconds through `toggleAttack`. The comment explaining that no normal attack follows at 33 or below remains correct.

A test should pin the spell-card outcomes as they are today. With health dropped to 28 or below in phase one, `molCard1` is on, `background` is off and `rngLevel` is 0. In phase two the same holds with `molCard2` and `rngLevel2` 0. The existing boss test already asserts both, and it should pass unchanged. The timeout mapping, especially phase two at or below 33 giving timer 99 and health 0, and the 1000-plus-1500 award on a clean phase are worth covering too, since those are the paths whose structure changes most.

@@ -42,6 +42,17 @@
         vAnimator = GetComponent<Animator>();
     }
 
+    private void toggleAttack(GameObject attack, float duration)
+    {
+        attack.SetActive(true);
+        Invoke("stopAttack", duration);
+    }
+    private void spawnAttack(GameObject attack)
+    {
+        // Only phase one spawns prefabs, so the loop continues with chooseAttack1.
+        Instantiate(attack);
+        Invoke("chooseAttack1", 2f);
+    }
     private void chooseAttack1()
     {
         attackSummon.Play();
@@ -52,41 +63,25 @@
          // The spell card sets rngLevel to 0 and schedules nothing, ending the phase-one loop.
          if(bossData.health <= 28 && bossData.lives ==1){
             rngLevel = 0;
-            Instantiate(molCardFlash,new Vector3(0f,0f,0f),Quaternion.identity);
-            molCardeffect1.SetActive(true);
-            background.SetActive(false);
-            molCard1.SetActive(true);
+            startSpellCard(molCardeffect1, molCard1);
         }
         if(rngLevel==1){
-            l1a1.SetActive(true);
-            if(GameManager.difficulty == 1){
-           Invoke("stopAttack", 1.5f); 
-            }
-            else if(GameManager.difficulty == 2){
-            Invoke("stopAttack", 1.5f); 
-            }
-            else{
-            Invoke("stopAttack", 2f);
-            }
-
+            // Difficulties 1 and 2 share the shorter window.
+            toggleAttack(l1a1, GameManager.difficulty == 1 || GameManager.difficulty == 2 ? 1.5f : 2f);
         }
         if(rngLevel==2){
             // Instantiated attacks are not removed by stopAttack. They schedule chooseAttack1
             // directly instead.
-            Instantiate(l1a2);
-            Invoke("chooseAttack1", 2f);
+            spawnAttack(l1a2);
         }
         if(rngLevel==3){
-            l1a3.SetActive(true);
-            Invoke("stopAttack", 1.8f);
+            toggleAttack(l1a3, 1.8f);
         }
         if(rngLevel==4){
-            Instantiate(l1a4);
-            Invoke("chooseAttack1", 2f);
+            spawnAttack(l1a4);
         }
         if(rngLevel==5){
-            Instantiate(l1a5);
-            Invoke("chooseAttack1", 2f);
+            spawnAttack(l1a5);
         }
     }
     private void chooseAttack2()
@@ -96,21 +91,16 @@
         // attack follows.
         if(bossData.health <= 33 && bossData.lives ==0){
             rngLevel2 = 0;
-            Instantiate(molCardFlash,new Vector3(0f,0f,0f),Quaternion.identity);
-            molCardeffect2.SetActive(true);
-            background.SetActive(false);
-            molCard2.SetActive(true);
+            startSpellCard(molCardeffect2, molCard2);
         }
         if(bossData.lives==0 && bossData.health > 33){
             rngLevel2 = Random.Range(1,3);
         }
         if(rngLevel2==1){
-            l0a1.SetActive(true);
-            Invoke("stopAttack", 1.5f);
+            toggleAttack(l0a1, 1.5f);
         }
         if(rngLevel2==2){
-            l0a2.SetActive(true);
-            Invoke("stopAttack", 1.5f);
+            toggleAttack(l0a2, 1.5f);
         }
     }
     private void stopAttack()
@@ -127,6 +117,21 @@
         }
         
     }
+    private void startSpellCard(GameObject effect, GameObject card)
+    {
+        Instantiate(molCardFlash,new Vector3(0f,0f,0f),Quaternion.identity);
+        effect.SetActive(true);
+        background.SetActive(false);
+        card.SetActive(true);
+    }
+    private void awardPhaseBonus()
+    {
+        enableBonusUi();
+        scoreManage.UpdateScore(1000);
+        if(GameManager.lostLife==false && GameManager.bombUsed == false){
+            scoreManage.UpdateScore(1500);
+        }
+    }
     private void enableBonusUi()
     {
         bonusUi.SetActive(true);
@@ -151,22 +156,25 @@
         // A timeout forces progress. For example, lives 0 with health 60 drops health to 33 with
         // 50 on the timer.
         if(bossData.timerValue == 0){
-            if(bossData.lives==1 && bossData.health > 28){
+            if(bossData.lives==1){
                 bossData.timerValue = 70;
-                bossData.health = 28;
-            }
-            else if(bossData.lives==1 && bossData.health <= 28){
-                bossData.timerValue = 70;
-                bossData.health = 100;
-                bossData.lives = 0;
-            }
-            else if(bossData.lives==0 && bossData.health > 33){
-                bossData.timerValue = 50;
-                bossData.health = 33;
-            }
-            else if(bossData.lives==0 && bossData.health <=38){
-                bossData.timerValue = 99;
-                bossData.health = 0;
+                if(bossData.health > 28){
+                    bossData.health = 28;
+                }
+                else{
+                    bossData.health = 100;
+                    bossData.lives = 0;
+                }
+            }
+            else if(bossData.lives==0){
+                if(bossData.health > 33){
+                    bossData.timerValue = 50;
+                    bossData.health = 33;
+                }
+                else{
+                    bossData.timerValue = 99;
+                    bossData.health = 0;
+                }
             }
         }
 
@@ -174,11 +182,7 @@
             molCard1.SetActive(false);
             // debounce1 keeps the bonus, score and phase-two start to a single run.
             if(debounce1 == false){
-            enableBonusUi();
-            scoreManage.UpdateScore(1000);
-                 if(GameManager.lostLife==false && GameManager.bombUsed == false){
-                    scoreManage.UpdateScore(1500);
-                }
+            awardPhaseBonus();
             background.SetActive(true);
             chooseAttack2();
             debounce1 = true;
@@ -196,11 +200,7 @@
             triggerDialog();
             if(debounce2 == false){
                 debounce2 = true;
-                enableBonusUi();
-                scoreManage.UpdateScore(1000);
-                if(GameManager.lostLife==false && GameManager.bombUsed == false){
-                    scoreManage.UpdateScore(1500);
-                }
+                awardPhaseBonus();
                 deathSound.Play();
             }
 
